The foot sensor decides whether the player is airborne from one-step enter, stay and exit flags. The result is wrong whenever these events overlap. In a step where the feet enter the next block and leave the previous one without a stay callback, the player counts as airborne for a frame while walking along the ground.

Walking off the last block is the opposite problem. The exit does not show as airborne until the next step, because the stay flag from the previous step is still set.

A block that disappears without an exit callback can keep the player grounded.

Airborne state should depend on what the feet actually still overlap.

Today the sensor keeps three booleans, `isEnter`, `isStay` and `isExit`, which the trigger callbacks set. `CombineTriggerInformation`, called from `FixedUpdate`, merges them. If no callback fired at all, `isStay` is carried over from `beforeIsStay`. If any callback fired, every flag whose callback did not fire is cleared. When both enter and exit fired, both of those are cleared. `IsFlyng()` then reports airborne when `!isEnter && !isStay`, with one exception: an exit while `matan_sc.vY <= 0` and `0 < matan_rb.velocity.y` stays grounded.

The flags record whether a kind of callback happened. They do not record whether the feet still overlap something solid, and that is the question `IsFlyng` actually has to answer.

The first case that breaks is crossing a seam. Take a step where the feet enter block B and leave block A, and no stay callback fires. Unity does not send a stay on the step a trigger is entered, and A is gone. The merge sees `enterCalled` and `exitCalled` true and `stayCalled` false, so `isStay` becomes false. Because `isEnter && isExit`, both of those are cleared too. `IsFlyng` then finds `isExit` false, so the exception does not apply, and `!isEnter && !isStay` makes `isFlyng` true. The player is on B, yet for that step it counts as airborne.

The second case is leaving the last block. Standing on A, each step's stay leaves `isStay` true after the merge. When the feet walk off, `OnTriggerExit2D` calls `IsFlyng()` "for promptness", but `isStay` still holds the true from the last merge. The call returns false, unless the velocity exception applies, and the drop only appears after the next merge. So the early computation in the exit callback does nothing in the ordinary case.

The third case is a stale stay. In a step with no callbacks, `isStay` survives from `beforeIsStay`. If the block under the feet is destroyed or disabled and no exit arrives, nothing ever clears that contact.

My fix is to track the contacts themselves. I add a `HashSet<Collider2D>` of ground colliders the feet overlap. Enter adds the collider. Stay adds it as well, which is idempotent and catches overlaps that enter missed. Exit always removes the collider. `IsFlyng` then reports airborne when the set is empty, keeping the velocity exception unchanged. `isStay` becomes "the set is non-empty" at merge time, so it means "still standing on something" instead of "a stay callback fired this step".

I considered patching the merge rules instead. One option is to keep `isStay` true when enter fired without stay. Another is to stop cancelling `isEnter` when an exit also fired. Each rule would fix one ordering and break another, because the booleans cannot tell "left A, now on B" from "touched B and left B". A set of live colliders answers the question directly.

Enter and exit stay as one-step events, merged exactly as before. That includes `enteringGameObject`, `exitingGameObject` and the cancellation when both fire. Other code may rely on `isEnter` and the two object properties, so I keep their meaning.

The filters are currently written out three times, and not identically: Item tag, `Bath(Clone)`, and `KakushiHatenaBlock(Clone)` while its `PolygonCollider2D` is still a trigger. I move them into one private predicate so the set and the events agree on what counts as ground.

The underground pipe needs care because the callbacks treat it differently. On enter it only raises `isChikaDokan` and records no landing, yet it still reaches the bottom-border switch, because the `else return` never applies to it. On stay it raises `isChikaDokan` and then falls through to count as ground. I keep both behaviours. On enter the pipe is not added to the set. On stay it is added. The comment that claimed the pipe skips the switch is wrong, and I correct it.

Some colliders never send an exit, so the set needs pruning. Each merge drops entries that are Unity-null, disabled, on inactive objects, or no longer pass the predicate. A block that turned back into a trigger is one example of the last group. Stay also removes a collider that fails the predicate, so a contact that stops counting as ground goes away at once.

`IsFlyng` is public and is called from outside the sensor's own `FixedUpdate`. `Matan` calls it in its step, and `MatanKarada` calls it from its own contact handling. Those calls probably happen before this sensor's merge in some steps, so `IsFlyng` prunes first as well. Pruning uses a separate list so the set is never modified while it is being enumerated. Removing a destroyed object from a `HashSet` works because Unity objects keep their hash and compare equal to themselves after destruction.

I also clear the set in `OnDisable`, so a disabled player does not carry old contacts. When the player is enabled again, the enter and stay callbacks register whatever is still overlapped.

With the new lines, the seam example gives a set of {B} after the step. `isStay` is true and `IsFlyng` returns false, while `isEnter` and `isExit` are still cancelled as before. Walking off A empties the set inside the exit callback, so `IsFlyng` there returns true in the same step, unless `vY <= 0` and the body still rises. Walking from A onto B without the seam problem is unchanged: stay keeps B in the set.

Callers keep the same surface. `IsFlyng()` returns bool, `ResetFlagsPerFixedUpdate()` and `IsChikaDokan()` are untouched, and `isEnter`, `enteringGameObject`, `exitingGameObject` and `isFlyng` keep their types and setters.

A test should pin down four things: the enter-B/exit-A step staying grounded, an exit from the last collider reporting airborne in the exit callback itself, a destroyed block being pruned at the next merge, and an Item or unrevealed hidden block never keeping the player grounded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -53,7 +54,7 @@
     Matan_For_TreadingOn enemy_sc;
 
     /// <summary>
-    /// 滞在判定
+    /// 滞在判定、接地中のコライダーが1つ以上あるときTrue（<see cref="groundContacts"/>から算出）
     /// </summary>
     private bool isStay;
     /// <summary>
@@ -115,6 +116,17 @@
     /// 地下土管判定
     /// </summary>
     public bool isChikaDokan;
+
+    /// <summary>
+    /// Ground colliders the feet currently overlap. Added on enter and stay, removed on exit, and
+    /// pruned of colliders that were destroyed, disabled or no longer count as ground.
+    /// </summary>
+    private readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+
+    /// <summary>
+    /// Work list for pruning, so the set is not modified while it is enumerated.
+    /// </summary>
+    private readonly List<Collider2D> staleContacts = new List<Collider2D>();
 
 
 
@@ -143,6 +155,15 @@
         tr = this.GetComponent<Transform>();
     }
 
+    /// <summary>
+    /// Contacts are forgotten while the feet are disabled; the enter and stay callbacks register
+    /// whatever is still overlapped once they are enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        groundContacts.Clear();
+    }
+
 
     void FixedUpdate()
     {
@@ -155,18 +176,23 @@
     /// <summary>
     /// <see cref="CombineTriggerInformation"/>をいじってヘンなとき：改善案・貫通や引っ掛かりが起こる原因になる
     /// 
+    /// Enter and exit stay one-step events merged from the callback flags; stay follows the set of
+    /// ground colliders still overlapped, so crossing from one block to the next in a single step
+    /// keeps the feet on the ground.
     /// </summary>
     public void CombineTriggerInformation()
     {
         Debug.Log("ashi:CombineTriggerInformation");
 
+        // Contacts whose exit callback never came (destroyed or disabled blocks) are dropped first,
+        // so they cannot keep the feet grounded.
+        PruneGroundContacts();
 
         //コリジョンを引き起こさなかった
         if (!enterCalled && !stayCalled && !exitCalled)
         {
             Debug.Log("ashi:CombineTriggerInformation#コリジョンなし");
             isEnter = false;
-            isStay = beforeIsStay;
             isExit = false;
             enteringGameObject = beforeEnteringGameObject;
             exitingGameObject = null;
@@ -176,16 +202,12 @@
         else
         {
             Debug.Log("ashi:CombineTriggerInformation#コリジョンあり");
-            // At least one callback fired: every flag whose callback did not fire is cleared, so
-            // stale contact does not survive a step with other events.
+            // At least one callback fired: every event whose callback did not fire is cleared, so
+            // a stale landing or exit does not survive a step with other events.
             if (!enterCalled)
             {
                 isEnter = false;
                 enteringGameObject = null;
-            }
-            if (!stayCalled)
-            {
-                isStay = false;
             }
             if (!exitCalled)
             {
@@ -197,6 +219,10 @@
                 isEnter = isExit = false;
             }
         }
+
+        // Stay holds whenever at least one ground collider is still overlapped, whichever
+        // callbacks fired in this step.
+        isStay = groundContacts.Count > 0;
         beforeIsEnter = isEnter;
         beforeIsStay = isStay;
         beforeIsExit = isExit;
@@ -221,44 +247,30 @@
         Debug.Log("ashi#Enter:" + c.gameObject.name);
 
 
-        // Underground pipe contact only raises isChikaDokan; it is not counted as ground and skips
-        // the tag switch below.
+        // Underground pipe contact only raises isChikaDokan; it is not recorded as a landing here
+        // and joins the ground contacts through the stay callback.
         if (c.gameObject.name.Equals("ChikaDokan(Clone)"))
         {
             isChikaDokan = true;
         }
-        else if (c.gameObject.name.Equals("KakushiHatenaBlock(Clone)"))
-        {
-            // While the hidden block's collider is still a trigger, it must not count as ground,
-            // or the feet would land on an unrevealed block.
-            if (c.gameObject.GetComponent<PolygonCollider2D>().isTrigger)
-            {
-                return;
-            }
-            else
-            {
-                isEnter = true;
-                enterCalled = true;
-                enteringGameObject = c.gameObject;
-                isFlyng = false;
-            }
-        }
-        else if (!c.gameObject.tag.Equals("Item") && !c.gameObject.name.Equals("Bath(Clone)"))
-        {
+        else if (!IsGroundCandidate(c))
+        {
+            // Items, the bath and an unrevealed hidden block never count as ground.
+            return;
+        }
+        else
+        {
+            groundContacts.Add(c);
             isEnter = true;
             enterCalled = true;
             enteringGameObject = c.gameObject;
             isFlyng = false;
         }
-        else
-        {
-            return;
-        }
-
-
-
-        // Only reached when a landing was recorded; a landing on the bottom border is reported to
-        // Matan.
+
+
+
+        // Reached after a recorded landing or a pipe contact; a landing on the bottom border is
+        // reported to Matan.
         switch (c.gameObject.tag)
         {
             case "BottomBorder":
@@ -271,7 +283,9 @@
 
 
     /// <summary>
-    /// Same filters as enter, so contact is only kept with objects that could count as ground.
+    /// Same ground filters as enter, so contact is only kept with objects that could count as
+    /// ground; the underground pipe counts here as well. Overlaps that enter did not register (a
+    /// hidden block revealed while overlapped, the pipe) join the ground contacts here.
     /// </summary>
     void OnTriggerStay2D(Collider2D c)
     {
@@ -279,20 +293,11 @@
         {
             isChikaDokan = true;
         }
-        else if (c.gameObject.tag.Equals("Item"))
-        {
+        else if (!IsGroundCandidate(c))
+        {
+            // A contact that stopped counting as ground is dropped at once.
+            groundContacts.Remove(c);
             return;
-        }
-        else if (c.gameObject.name.Equals("Bath(Clone)"))
-        {
-            return;
-        }
-        else if (c.gameObject.name.Equals("KakushiHatenaBlock(Clone)"))
-        {
-            if (c.gameObject.GetComponent<PolygonCollider2D>().isTrigger)
-            {
-                return;
-            }
         }
 
 
@@ -300,6 +305,7 @@
         Debug.Log("ashi:stay#" + c.gameObject.name);
 
 
+        groundContacts.Add(c);
         isStay = true;
         stayCalled = true;
         isFlyng = false;
@@ -309,32 +315,24 @@
 
 
     /// <summary>
-    /// Exit uses the same filters, so an ignored object never clears ground contact.
+    /// Exit uses the same filters for the exit event, so an ignored object never reports an exit;
+    /// the collider always leaves the ground contacts, so nothing stale stays behind.
     /// </summary>
     void OnTriggerExit2D(Collider2D c)
     {
-        if (c.gameObject.tag.Equals("Item"))
+        groundContacts.Remove(c);
+
+        if (!IsGroundCandidate(c))
         {
             return;
-        }
-        else if (c.gameObject.name.Equals("Bath(Clone)"))
-        {
-            return;
-        }
-        else if (c.gameObject.name.Equals("KakushiHatenaBlock(Clone)"))
-        {
-            if (c.gameObject.GetComponent<PolygonCollider2D>().isTrigger)
-            {
-                return;
-            }
         }
 
         isExit = true;
         exitCalled = true;
         exitingGameObject = c.gameObject;
 
-        // Computed right away on exit, so leaving ground shows as airborne in the same step
-        // instead of after the next merge.
+        // Computed right away from the remaining contacts, so leaving the last ground collider
+        // shows as airborne in the same step, while leaving one of two does not.
         IsFlyng();//滞在中のコリジョンExitで速報性のためExitで算出
 
         Debug.Log("ashi:Exit#" + c.gameObject.name);
@@ -344,12 +342,12 @@
     /// <summary>
     /// Enterのとき：Exitの後の空中(vY 0)へ
     /// 
-    /// isEnter isStay isFlyng
-    /// False   False  True  ：着地させると誤検出
-    /// False   True   False ：ブランコ着地誤検出されるがワイリーでは不要
-    /// True    False  False　：ワイリーステージで必要
+    /// The feet are airborne only when no ground collider is overlapped any more. Counting the
+    /// contacts instead of the one-step enter and stay flags keeps the feet grounded while crossing
+    /// from one block to the next, and reports the drop at once when the last block is left.
     /// and
-    /// Exitのとき：
+    /// Exitのとき：an exit while vY is not positive but the body still rises (velocity y > 0)
+    /// stays on the ground.
     /// </summary>
     /// <returns></returns>
     public bool IsFlyng()
@@ -359,11 +357,14 @@
          * vY >0のとき，またはブロックを踏んでるとき、isFlyng=0　がないとダメ。　
          */
 
+        // Callers may ask before this step's merge, so contacts without an exit are dropped here too.
+        PruneGroundContacts();
+
         if (isExit && matan_sc.vY <= 0 && 0 < matan_rb.velocity.y)
         {
             isFlyng = false;
         }
-        else if (!isEnter && !isStay)
+        else if (groundContacts.Count == 0)
         {
             isFlyng = true;
         }
@@ -373,6 +374,50 @@
         }
         return isFlyng;
 
+    }
+
+    /// <summary>
+    /// Whether a collider may count as ground for the feet: items, the bath and a hidden block
+    /// whose collider is still a trigger never do.
+    /// </summary>
+    private bool IsGroundCandidate(Collider2D c)
+    {
+        if (c.gameObject.tag.Equals("Item"))
+        {
+            return false;
+        }
+        if (c.gameObject.name.Equals("Bath(Clone)"))
+        {
+            return false;
+        }
+        if (c.gameObject.name.Equals("KakushiHatenaBlock(Clone)"))
+        {
+            // While the hidden block's collider is still a trigger, it must not count as ground,
+            // or the feet would land on an unrevealed block.
+            return !c.gameObject.GetComponent<PolygonCollider2D>().isTrigger;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops contacts whose exit callback will not come: destroyed or disabled colliders, objects
+    /// that became inactive, and colliders that no longer count as ground.
+    /// </summary>
+    private void PruneGroundContacts()
+    {
+        staleContacts.Clear();
+        foreach (Collider2D contact in groundContacts)
+        {
+            if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy || !IsGroundCandidate(contact))
+            {
+                staleContacts.Add(contact);
+            }
+        }
+        foreach (Collider2D contact in staleContacts)
+        {
+            groundContacts.Remove(contact);
+        }
+        staleContacts.Clear();
     }
 
     /// <summary>
